When a damaging object touches something and no damage follows, the console says nothing about why. A contact can be dropped because the target shares the parent's name, because this instance does not own the object, or because the target has no NetworkView, and the object may still destroy itself. Please make each accepted contact and its outcome traceable in the console, along with the object's starting setup and obvious setup mistakes. It should be switchable per object in the inspector and off by default, so existing scenes stay quiet. Who gets damaged, and when, must not change.

The contact code makes several decisions and reports none of them. Once a solid collider with the right tag is accepted, the cooldown timer goes back to zero and the code picks between a parented and an unparented path, then between networked and offline. Two of those choices end in nothing: a target named like the parent falls through, and so does a networked contact on an instance whose NetworkView is not mine. A third dead end sits in doNetDamage, where a target without a NetworkView gets neither RPC.

What makes this hard to diagnose is that the dropped contact still has visible effects. The timer is already spent, and with destroyOnTouch at its default of true the object reaches its Destroy call whichever way the damage decision went. Someone watching sees a hazard vanish against a player who loses no health, and nothing separates a wrong owner from a name clash or a missing component. Those three causes need different remedies, so the reason has to be stated where the decision is taken.

I want this to be opt-in per object, through a public bool beside destroyOnTouch. The other settings are public fields, so it appears in the inspector the same way, and false as the default means existing scenes and prefabs write nothing new. Always-on logging would be wrong here: hazards can be numerous, and a hazard that is not destroyed on touch can keep accepting contacts for as long as something stands in it.

For each accepted contact I write one line before the timer is cleared, with the target's name, its tag and the timer value. Its position matters, because after the reset the value would always read zero. It also keeps the volume down: since the timer has just been spent, the output follows the cooldown and not every physics step. I deliberately leave rejected colliders unlogged. They do not reset the timer, so reporting them could flood the console with walls and floors.

After that comes an outcome line from a small private helper that checks the switch and prints both names and the damage amount. The callers hand it fixed strings, so with the switch off no message text is put together. The alternative of collecting a reason in a local variable and printing once at the end would need doDamage and doNetDamage to report back, which changes public methods for the sake of a log. Logging inside those two methods also covers any direct call to them.

Take an object called boulder with damageAmount 1, unparented, no blood effect, touching a collider named and tagged Player on a connected instance that does not own the boulder, with the timer at 0.27. Today the console stays empty and the boulder disappears. With the switch on, the first line reads "boulder touches Player (Player), cooldown timer at 0.27 s", the next ends in "skipped, this instance is not the owner", and the last says the object is destroyed without a blood effect. The damage result is identical: none is sent.

Now let the owner's boulder touch an enemy named Bat that has no NetworkView. At present the null check quietly steps over both RPCs and the newTarget message. That is still what happens, but the else side now writes a warning: "boulder -> Bat: no networked damage, target has no NetworkView". I use a warning there because a damageable target without that component is probably a setup mistake, whereas the parent and ownership skips are normal behaviour and stay ordinary messages.

The damaging object can lack a NetworkView as well. In a networked session the ownership test then dereferences null and throws. I do not guard that, because it would alter behaviour, but the contact block warns just beforehand, so the exception has an explanation next to it. Checking at contact rather than in Start is safer, since a session may begin after the object does.

Start is empty today, and it is the natural place for the setup line: damage, destroyOnTouch, blood effect and parent. It also covers the case where no contact line ever appears. Only solid colliders are hit, so the object needs a trigger of its own; if neither it nor its active children have one, a warning says so. This is a hint, not proof, because a collider might be attached later. Turning the switch on during play also misses the Start line, which I accept. The hazard tests assign bloodAnimation on a boulder from code, and that assignment keeps working; the setup line shows whatever is set by the time Start runs.

Tests should pin down silence first: with the switch off, a contact writes nothing from this component. With it on, they should check one outcome for each branch: offline hit, parent-name skip, non-owner skip, networked send and missing target NetworkView. A further case should confirm that the same damage messages go out with the switch on and off, since the diagnostics must only observe.

@@ -16,11 +16,34 @@
 public bool destroyOnTouch 			= true;
 
 /// <summary>
+/// Writes the setup, every accepted contact and what became of it to the console.
+/// </summary>
+public bool logHits 				= false;
+
+/// <summary>
 /// Starts at the cooldown value, so a hit is allowed once Update has added any time.
 /// </summary>
 private float counter				= 0.25f;			
 
 public void Start () {
+	if(logHits){
+		bool hasTrigger = false;
+		foreach(Collider part in GetComponentsInChildren<Collider>()){
+			if(part.isTrigger){
+				hasTrigger = true;
+			}
+		}
+
+		Debug.Log(name + " starts with damageAmount " + damageAmount +
+			", destroyOnTouch " + destroyOnTouch +
+			", bloodAnimation " + (bloodAnimation != null ? bloodAnimation.name : "none") +
+			", parent " + (transform.parent != null ? transform.parent.name : "none"), this);
+
+		// Only solid colliders are hit, so this object needs a trigger of its own.
+		if(!hasTrigger){
+			Debug.LogWarning(name + " has no trigger collider, so it hits nothing", this);
+		}
+	}
 }
 
 public void Update () {
@@ -33,6 +56,13 @@
 		// Triggers and the aggroCollider object are skipped, so only solid bodies take damage.
 		if(other.name != "aggroCollider" && !other.GetComponent<Collider>().isTrigger){
 			if(other.tag == "Enemy" || other.tag == "Player" || other.tag == "invisible"){
+				// Logged before the reset, so the timer still shows its value at the contact.
+				if(logHits){
+					Debug.Log(name + " touches " + other.name + " (" + other.tag + "), cooldown timer at " + counter + " s", this);
+					if((Network.isServer || Network.isClient) && GetComponent<NetworkView>() == null){
+						Debug.LogWarning(name + " has no NetworkView, so it cannot deal networked damage", this);
+					}
+				}
 				counter = 0;
 
 				// When parented, an object named like the parent is not hit.
@@ -42,16 +72,25 @@
 							if(transform.GetComponent<NetworkView>().isMine){
 								doNetDamage(other.gameObject);
 							}
+							else{
+								logOutcome(other.gameObject, "skipped, this instance is not the owner");
+							}
 						}
 						else{
 							doDamage(other.gameObject);
 						}
+					}
+					else{
+						logOutcome(other.gameObject, "skipped, target is named like the parent");
 					}
 				}
 				else{
 					if(Network.isServer || Network.isClient){
 						if(transform.GetComponent<NetworkView>().isMine){
 							doNetDamage(other.gameObject);
+						}
+						else{
+							logOutcome(other.gameObject, "skipped, this instance is not the owner");
 						}
 					}
 					else{
@@ -64,6 +103,7 @@
 						Instantiate(bloodAnimation, transform.position, Quaternion.Euler(0,0,0));
 					}
 					
+					logOutcome(other.gameObject, bloodAnimation != null ? "this object is destroyed with a blood effect" : "this object is destroyed without a blood effect");
 					Destroy(transform.gameObject);
 				}
 			}
@@ -72,6 +112,7 @@
 }
 
 public void doDamage(GameObject other) {
+	logOutcome(other, "sending offline damage");
 	
 	other.BroadcastMessage("OnDamage", damageAmount, SendMessageOptions.DontRequireReceiver);
 	other.BroadcastMessage("enemyHit", damageAmount, SendMessageOptions.DontRequireReceiver);
@@ -83,9 +124,22 @@
 public void doNetDamage(GameObject other) {
 	// Objects without a NetworkView take no networked damage.
 	if(other.GetComponent<NetworkView>() != null){
+		logOutcome(other, other.GetComponent<NetworkView>().isMine ? "sending networked damage, target owned here" : "sending networked damage, target owned elsewhere");
 		other.GetComponent<NetworkView>().RPC("networkDamage",RPCMode.AllBuffered, other.GetComponent<NetworkView>().isMine, damageAmount);
 		other.GetComponent<NetworkView>().RPC("networkHit",RPCMode.AllBuffered, damageAmount);
 		other.BroadcastMessage("newTarget", this.gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+	else if(logHits){
+		Debug.LogWarning(name + " -> " + other.name + ": no networked damage, target has no NetworkView", this);
+	}
+}
+
+/// <summary>
+/// Tells what became of a contact; silent unless logHits is set.
+/// </summary>
+private void logOutcome(GameObject other, string outcome) {
+	if(logHits){
+		Debug.Log(name + " -> " + other.name + " (damage " + damageAmount + "): " + outcome, this);
 	}
 }
 
